The order detail model only partly keeps a bound view up to date. Opening online payment, changing the online or offline paid amounts, the completion time, the settlement waiting days or the product list leaves the values derived from them stale, and the status text waits for Run. A product or unit that stops being last also keeps its last mark. Every derived value should refresh as soon as any of its inputs changes, including the two settlement inputs themselves, and only the true last item should be marked. Run must keep working for existing callers.

The model splits its work between stored properties, which announce their own changes, and computed ones, which do not. A computed value reaches a bound view only if something raises its name. Today that happens in two places: the partial change hooks, and Run. The trouble is that the two together do not cover every input, so some derived values are right when read but the view is never told to read them.

The status text shows this most plainly. The comment inside OrderStateDesc says outright that the view only learns of a new value when Run raises it, and that the OrderState hook does not. So a status that moves after the model has been filled updates the flags and leaves the sentence above them describing the previous status until somebody calls Run again. Raising OrderStateDesc from the OrderState hook closes that gap at its source.

The final-payment flags have a quieter version of the same fault. The hooks for OrderState, AmountDue and PayMethod each raise IsAllowConfirmReceiving and IsNeedPayFinal, as the same pair of calls written out three times. IsOnlinePayOpen is also an input, since it is the other way besides Offline to satisfy the payment part of IsNeedPayFinal, yet it has no hook. I think the copied pair is how it gets missed, so I want one private helper that raises both names, used by all four hooks.

Take a Delivered order with AmountDue 20 and a PayMethod other than Offline, where IsOnlinePayOpen goes from false to true. At present the only announcement is for IsOnlinePayOpen itself. IsNeedPayFinal now reads true and IsAllowConfirmReceiving reads false, but a view bound to them keeps showing the earlier pair. With the new hook both names are raised on that same assignment, so the view rereads both and agrees with the model.

PaidAmountDesc is built from OnlinePayment and OfflinePayment, and neither has a hook. Run does not raise it either, so no call on the model refreshes it. With 50 online and 10 offline the property reads 线上支付：50，线下支付10, but a view that bound before those amounts arrived still shows the text for zero and zero. Each amount gets a hook that raises PaidAmountDesc. Setting both raises it twice, and the second read gives the final text, which is cheap enough not to need batching.

CompletedTime and SettlementWaitingDays are plain auto-properties, so no hook can attach to them at all. I turn both into observable properties in the way the rest of the model declares them. The public names, types and setters stay as they are, so the object mapping and any code that assigns them should carry on unchanged. What a listener will notice is that the two properties now announce themselves, and that each change also raises IsSettlementWaitTimeOver.

For that flag the existing example in Run is useful: completion at 10:00 on the 1st with 7 days becomes true only from the 9th, and it stays false while either value is null. If the days arrive first and the time second, the first announcement finds the time still null and the flag false, and the second finds both present. Either order ends correctly. Run must still raise it, though, because the answer also depends on today's date, and midnight passing triggers no setter.

The product list is the remaining input. TotalPieces sums over Products, and the comment in Run admits that adding to Products raises nothing for it. Products is get-only and created with the model, so one subscription to its change event in a constructor is enough for the model's whole life. The constructor is public and takes no arguments, so creating the model the way callers do today still compiles. Both objects refer only to each other, so the subscription should not keep the model alive.

The handler recomputes from the list and ignores the event arguments. That matters because a range operation may describe itself as an add or as a reset, and I do not want the result to hinge on which. The detail view model clears Products, adds a range and then calls Run. Under the new behaviour the clear and the add each announce TotalPieces, and Run announces it once more, so that sequence still ends in the same state.

The last marks need the same care. Run sets IsLast on the final product and, as its comment says, changes no other item. With two products, Run marks the second. If a third is appended, the second keeps its mark, and calling Run again marks the third as well, so two rows claim to be last. Removing the last product has the opposite effect: nothing left in the list is marked until Run is called.

I replace this with a pass that gives every product the answer to whether it sits at the final index. For the same example, after the third product is added the marks read false, false, true without another Run. An empty list never enters the loop, so there is no index of -1 to protect against. Going in list order also means that the same product object placed both first and last finishes as marked, since the later assignment wins.

The unit marks follow the same rule, but I leave them in Run and out of the list handler. A product can be added before its Units are filled, and reading Units at that moment would ask more of callers who only add to Products. Run is the step that says the data is complete, so it is the right time to look inside each product. It now clears older unit marks too, so calling it again after a unit is appended leaves one mark.

I considered having Run simply raise every computed name. That would fix PaidAmountDesc for the filling sequence, but any later assignment would still need a caller to remember Run, and that dependence is the actual weakness. Run keeps raising the three names it raises now, because existing listeners may count on it and because a product's own total may move after it joins the list. The AmountDue clamp stays untouched: -5 still ends as 0, with the flags raised on both passes.

Tests should subscribe to PropertyChanged and pin each input to its derived names: IsOnlinePayOpen to both payment flags, each paid amount to PaidAmountDesc, the two settlement inputs to their flag, OrderState to OrderStateDesc, and list changes to TotalPieces. For the marks, I would cover append, removal of the last product, clearing, and a second Run after adding a unit. One check should also confirm that adding a product with no units neither throws nor changes the count expected in Products.

@@ -3,14 +3,17 @@
  * the order's amounts, status, payment, contact and delivery data. Computed properties derive
  * flags from them, such as whether receipt can be confirmed, whether a final payment is owed and
  * whether logistics can be checked. Computed properties raise no change events of their own, so
- * the partial change hooks raise them when an input property changes. Run raises the remaining
- * computed values and marks the last product and each product's last unit, so it is meant to be
- * called once the fields and Products are filled.
+ * the partial change hooks raise them when an input property changes, and the handler on Products
+ * does the same for the piece count. A new input of a computed property needs a hook as well.
+ * Run is the closing step once the fields and Products are filled. It raises again the values that
+ * can move without an input changing here, such as the date check and the piece count, together
+ * with the status text, and it marks the last product and each product's last unit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanvoBex.ShopApp.Data.Enums.Orders;
 using LanvoBex.Mobile.Core;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 using System.Linq;
 
@@ -28,6 +31,16 @@
         /// 商品
         /// </summary>
         public ObservableRangeCollection<OrderDetailProductModel> Products { get; } = new ObservableRangeCollection<OrderDetailProductModel>();
+
+        /// <summary>
+        /// Products is get-only and lives as long as the model, so the one subscription made here
+        /// covers every later change to the list.
+        /// </summary>
+        public OrderDetailModel()
+        {
+            Products.CollectionChanged += OnProductsCollectionChanged;
+        }
+
         #region
 
         /// <summary>
@@ -38,12 +51,14 @@
         /// <summary>
         /// 订单完成时间
         /// </summary>
-        public DateTime? CompletedTime { get; set; }
+        [ObservableProperty()]
+        private DateTime? _completedTime;
 
         /// <summary>
         /// 结算冻结天数
         /// </summary>
-        public int? SettlementWaitingDays { get; set; }
+        [ObservableProperty()]
+        private int? _settlementWaitingDays;
 
         /// <summary>
         /// 结算冻结时间已过
@@ -93,8 +108,8 @@
         /// </summary>
         public string OrderStateDesc
         {
-            // The text is worked out again on every read, but the view only learns of a new value
-            // when Run raises OrderStateDesc; the OrderState hook does not raise it.
+            // The text is worked out again on every read. The OrderState hook raises
+            // OrderStateDesc, so the view reads the new message as soon as the status changes.
             get
             {
                 // Each listed status maps to a fixed message, and any other value, including the
@@ -319,8 +334,9 @@
 		{
             // IsAllowConfirmReceiving needs Delivered and reads IsNeedPayFinal, so both can flip
             // when the state moves into or out of Delivered.
-            OnPropertyChanged(nameof(IsAllowConfirmReceiving));
-            OnPropertyChanged(nameof(IsNeedPayFinal));
+            RaiseFinalPaymentFlags();
+            // The status text depends on nothing but OrderState, so this is its only input hook.
+            OnPropertyChanged(nameof(OrderStateDesc));
             // IsCheckLogisticsEnabled is true only for Delivered or Completed orders whose IsOms
             // is true.
             OnPropertyChanged(nameof(IsCheckLogisticsEnabled));
@@ -340,27 +356,100 @@
             }
             // With Delivered and Offline, AmountDue 20 makes IsNeedPayFinal true and
             // IsAllowConfirmReceiving false. Dropping it to 0 turns both flags the other way.
+            RaiseFinalPaymentFlags();
+        }
+        /// <summary>
+        /// An Offline method alone satisfies the payment part of IsNeedPayFinal. Otherwise
+        /// IsOnlinePayOpen must be true.
+        /// </summary>
+        partial void OnPayMethodChanged(PayMethod value)
+        {
+            // Both flags read PayMethod through IsNeedPayFinal, so both are re-announced.
+            RaiseFinalPaymentFlags();
+        }
+
+        /// <summary>
+        /// A null IsOms counts as false through GetValueOrDefault, so logistics stays off until it
+        /// is set to true.
+        /// </summary>
+        partial void OnIsOmsChanged(bool? value)
+        {
+            OnPropertyChanged(nameof(IsCheckLogisticsEnabled));
+        }
+
+        /// <summary>
+        /// Open online payment is the other way, besides an Offline method, to satisfy the payment
+        /// part of IsNeedPayFinal, so it moves the same flags as PayMethod does.
+        /// </summary>
+        partial void OnIsOnlinePayOpenChanged(bool value)
+        {
+            RaiseFinalPaymentFlags();
+        }
+
+        /// <summary>
+        /// PaidAmountDesc prints the online amount, so a new amount means a new text.
+        /// </summary>
+        partial void OnOnlinePaymentChanged(decimal value)
+        {
+            OnPropertyChanged(nameof(PaidAmountDesc));
+        }
+
+        /// <summary>
+        /// PaidAmountDesc prints the offline amount next to the online one.
+        /// </summary>
+        partial void OnOfflinePaymentChanged(decimal value)
+        {
+            OnPropertyChanged(nameof(PaidAmountDesc));
+        }
+
+        /// <summary>
+        /// The settlement check needs both the completion time and the waiting days. Whichever of
+        /// the two is set last makes the flag meaningful, so each of them raises it.
+        /// </summary>
+        partial void OnCompletedTimeChanged(DateTime? value)
+        {
+            OnPropertyChanged(nameof(IsSettlementWaitTimeOver));
+        }
+
+        /// <summary>
+        /// The other input of the settlement check, see the CompletedTime hook.
+        /// </summary>
+        partial void OnSettlementWaitingDaysChanged(int? value)
+        {
+            OnPropertyChanged(nameof(IsSettlementWaitTimeOver));
+        }
+
+        /// <summary>
+        /// Raises the two flags that hang on the final payment. IsAllowConfirmReceiving reads
+        /// IsNeedPayFinal, so an input of one is always an input of the other.
+        /// </summary>
+        private void RaiseFinalPaymentFlags()
+        {
             OnPropertyChanged(nameof(IsAllowConfirmReceiving));
             OnPropertyChanged(nameof(IsNeedPayFinal));
         }
-        /// <summary>
-        /// An Offline method alone satisfies the payment part of IsNeedPayFinal. Otherwise
-        /// IsOnlinePayOpen must be true.
-        /// </summary>
-        partial void OnPayMethodChanged(PayMethod value)
-        {
-            // Both flags read PayMethod through IsNeedPayFinal, so both are re-announced.
-            OnPropertyChanged(nameof(IsAllowConfirmReceiving));
-            OnPropertyChanged(nameof(IsNeedPayFinal));
-        }
-
-        /// <summary>
-        /// A null IsOms counts as false through GetValueOrDefault, so logistics stays off until it
-        /// is set to true.
-        /// </summary>
-        partial void OnIsOmsChanged(bool? value)
-        {
-            OnPropertyChanged(nameof(IsCheckLogisticsEnabled));
+
+        /// <summary>
+        /// Runs after any change to the Products list. The event arguments are not used: the list
+        /// itself is read again, so an add, a removal and a reset all end in the same state.
+        /// </summary>
+        private void OnProductsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Units are left to Run, because a product may be added before its units are filled.
+            MarkLastProduct();
+            OnPropertyChanged(nameof(TotalPieces));
+        }
+
+        /// <summary>
+        /// Sets IsLast on the final product and clears it on all others, so a product that was
+        /// last before another one was appended loses its mark. An empty list does nothing.
+        /// </summary>
+        private void MarkLastProduct()
+        {
+            for (int i = 0; i < Products.Count; i++)
+            {
+                Products[i].IsLast = i == Products.Count - 1;
+            }
         }
 
         #endregion
@@ -374,28 +463,25 @@
             // so the flag becomes true only from the 9th. It stays false while either value is
             // null.
             OnPropertyChanged(nameof(IsSettlementWaitTimeOver));
-            // TotalPieces sums each product's TotalPieces on every read. Adding to Products raises
-            // nothing for it, so it is refreshed here.
+            // TotalPieces sums each product's TotalPieces on every read. The Products handler
+            // raises it when the list changes, but a product whose own total moved after it was
+            // added is only picked up here.
             OnPropertyChanged(nameof(TotalPieces));
             OnPropertyChanged(nameof(OrderStateDesc));
 
-            // An empty Products list skips all marking, so no index of -1 is used.
-            if (Products.Count > 0)
+            // The handler keeps this mark current while the list changes. It is set again here in
+            // case IsLast was altered on a product in the meantime.
+            MarkLastProduct();
+
+            // Every product is visited, and in each one's own Units list only the final entry ends
+            // up marked. A product with no units is passed over by the inner loop.
+            foreach (var op in Products)
             {
-                // Only the final product is set to IsLast here; no other item is changed.
-                Products[Products.Count - 1].IsLast=true;
-
-				// Every product is visited, and each one's own Units list gets its final entry
-				// marked.
-				foreach (var op in Products) 
+                for (int i = 0; i < op.Units.Count; i++)
                 {
-					// The count check keeps a product with no units from indexing at -1.
-					if (op.Units.Count > 0)
-					{
-						op.Units[op.Units.Count - 1].IsLast = true;
-					}
-				}
-			}
+                    op.Units[i].IsLast = i == op.Units.Count - 1;
+                }
+            }
             // The model is returned after its notifications have been raised and its last-item
             // marks set.
             return this;
